Once a drawing control has been registered with the multi-control, it can never be unregistered, and callers have no way to find out which names are registered. Callers need to drop a control cleanly, including the one currently shown, and to list the names that exist.

AddControl stores controls in MyDictionary and ignores any name that is already there. Nothing ever removes an entry, and the dictionary is protected, so outside code cannot inspect it. A screen that no longer needs one of its views has to keep it registered forever. Because duplicates are ignored, registering a fresh control under the same name silently does nothing. A caller that wants to show a menu or validate a name before setting ActiveControlName also has no list to check against.

I plan to add two things. The first is a RemoveControl(string Name) method that returns whether anything was removed. The second is a read-only ControlNames property that exposes MyDictionary.Keys as an IEnumerable<string>. The property does not hand out the dictionary itself, so callers cannot bypass AddControl's rule about first-wins. Removal does not reimplement the detach logic. If the name is the active one, it sets ActiveControlName = null. That setter already sends SetDevice null and RemoveDevice to MyChildList[0], clears the list, and calls DrawControl. Detaching the child and repainting the background therefore happen exactly as they do for a normal switch to nothing. Only after that is the entry removed from the dictionary.

Edge cases matter here. An unknown name returns false and changes nothing, including the active child. Removing a name that is registered but inactive leaves the shown control and MyChildList alone. Because the active check happens before Dictionary.Remove, the outgoing child still receives its device messages. AddControl keeps its current behaviour, and its comment stays true. The only difference is that a name becomes reusable after RemoveControl.

Take an example. After AddControl("A", a) and ActiveControlName = "A", there is currently no way to get rid of "A". With the new method, RemoveControl("A") returns true, leaves MyChildList empty and ActiveControlName null, and ControlNames no longer yields "A". A later AddControl("A", b) then stores b. RemoveControl("B") returns false. Tests should pin down these cases and confirm that a removed active child received RemoveDevice.

@@ -26,6 +26,12 @@
     public uint BackColor {
       get { return MyBackColor; }
       set { MyBackColor = value; }
+    }
+    /// <summary>
+    /// Names of all registered controls, in registration order of the dictionary.
+    /// </summary>
+    public IEnumerable<string> ControlNames {
+      get { return MyDictionary.Keys; }
     }
     public string ActiveControlName {
       get { return MyActiveControlName; }
@@ -99,5 +105,15 @@
       if(MyDictionary.ContainsKey(Name)) return;
       MyDictionary[Name] = Control;
     }
+
+    /// <summary>
+    /// コントロールの登録を解除
+    /// </summary>
+    public bool RemoveControl(string Name) {
+      if(!MyDictionary.ContainsKey(Name)) return false;
+      // An active control is detached first, so it still receives SetDevice null and RemoveDevice.
+      if(MyActiveControlName == Name) ActiveControlName = null;
+      return MyDictionary.Remove(Name);
+    }
   }
 }
